The GPI node skips work without leaving any trace in several places.

- When the parent endpoint changes a trigger state this node lacks, the value is not copied.
- When this node pushes a trigger state back to a parent that lacks it, nothing happens.
- If two endpoints share the label after load, the first is used without notice.
- During net-list export, a missing net-list ID drops the whole link, and an unexpected property name is ignored.

Each of these silently changes the device's behaviour. Each should leave a console line that names the node and the property involved. What the node actually does must stay the same.

This node is the logic-side mirror of a device endpoint's GPI contacts. It keeps in sync with its parent through two paths. `parentEndpoint_PropertyValueChanged` copies trigger-state values from the parent into this node. `OnPropertyValueChanged` pushes them back into the parent. Both paths look up the property by name with `TryGetProperty` and do nothing when it is absent. A trigger-count mismatch between device and GPI node therefore leaves the two sides out of step with no indication at all. The comment in the parent handler even says the property "is skipped silently". I give both paths an else branch that writes which node and which property name went unmatched. The copy itself is not touched.

`PostLoadSetup` already logs when no endpoint matches the label with " GPI" stripped. It does not log the more treacherous case, where several endpoints carry that label. The loop assigns `ParentEndpoint` to the first match and returns, so the others are never seen. I want to count the matches without changing which one is chosen. The loop now remembers the first match, keeps counting, and assigns `ParentEndpoint` once the scan is done. It logs when the count is above one, then returns exactly as before. The no-match message after the loop stays as it is.

One side effect to check: the setter now runs after enumeration rather than inside it. The setter subscribes to events and copies states via `GetStateFromParent`. It probably does not touch the node collection, so the result should be identical. Running it after the loop is, if anything, safer.

In `SerializeNetListTriggerActionLink`, the final else branch returns for any property name that matches none of the three digital patterns. Its own comment says it should not be reached. If it ever is, a link disappears from the net list with nothing pointing at it. I log the node label, the property name and `linkNumber` there before returning.

The other silent drop is an empty net-list ID. `MakeSparams` returns `string.Empty` when `GetNetListID()` is blank, which happens when there is no parent or the parent has no ID. The serializer's call sites probably return on that empty address, so the whole link vanishes. Logging once inside `MakeSparams` covers all three call sites, instead of three identical messages at each caller. The message names the trigger-state property being addressed. It also says whether the parent is missing or merely has no ID, which is the first thing anyone would need to know. The empty return value is unchanged.

I considered logging in `OnPropertyValueChanged` when the label lookup fails to find a parent. That handler runs for every property change, and a parentless node is already reported by `PostLoadSetup`. A message there would mostly be noise, so I leave that early return quiet. The unknown-type return in the `digital<n>` branch is also left alone, because "nothing connected" is a normal state, not a fault.

Two examples show the difference. Take endpoints both labelled "Door" and a node labelled "Door GPI" without a parent at load. Today the first "Door" becomes the parent and the console shows nothing. Afterwards the same endpoint is chosen, and the console shows "In DeviceEndpointGpi.PostLoadSetup - 2 endpoint devices match label: Door; using the first". Now take an export of a `digitalON3` link on a node whose parent is null. Today `MakeSparams` returns empty and the link is silently absent. Afterwards it is still absent, but a line reports that the node has no net-list ID, that the parent endpoint is "missing", and which trigger-state property was not written.

All messages follow the file's existing "In DeviceEndpointGpi.<method> - ..." form with `Console.WriteLine`, so no new import or logging facility is needed. A test should pin down several things. With two same-labelled endpoints, the first is still chosen and exactly one warning appears. A parentless export still emits no trigger and now writes one line per attempted pass. Copying between parent and child behaves identically when the property exists on both sides.

@@ -117,10 +117,15 @@
             if (args.Property.Name.StartsWith(PropTriggerState))
             {
                 CreatorProperty prop;
-                // A property the parent has but this node lacks is skipped silently.
+                // A property the parent has but this node lacks is skipped, and the skip is logged
+                // so a trigger-count mismatch between device and GPI node shows up.
                 if (TryGetProperty(args.Property.Name, out prop))
                 {
                     prop.SetValue(args.Property.Value);
+                }
+                else
+                {
+                    Console.WriteLine("In DeviceEndpointGpi.parentEndpoint_PropertyValueChanged - " + LabelString + " has no property " + args.Property.Name + "; parent value not copied");
                 }
             }
         }
@@ -136,15 +141,30 @@
             {
                 //so we didn't have our parent set because we're before endpoint devices have been instantiated
                 string targetName = (LabelString.Replace(" GPI", ""));
+                DeviceEndpoint match = null;
+                int matchCount = 0;
                 foreach (DeviceEndpoint d in View.GetAbstractNodes<DeviceEndpoint>())
                 {
                     // The first endpoint whose label matches exactly wins; later endpoints with
-                    // the same label are never used.
+                    // the same label are never used, but they are counted so the ambiguity is logged.
                     if (d.LabelString.Equals(targetName))
                     {
-                        ParentEndpoint = d;
-                        return;
-                    }
+                        if (match == null)
+                        {
+                            match = d;
+                        }
+                        matchCount++;
+                    }
+                }
+
+                if (match != null)
+                {
+                    if (matchCount > 1)
+                    {
+                        Console.WriteLine("In DeviceEndpointGpi.PostLoadSetup - " + matchCount + " endpoint devices match label: " + targetName + "; using the first");
+                    }
+                    ParentEndpoint = match;
+                    return;
                 }
 
                 // No match leaves the node without a parent, and GetNetListID then returns an
@@ -210,6 +230,10 @@
                 if (ParentEndpoint.TryGetProperty(args.Property.Name, out prop))
                 {
                     prop.SetValue(args.Property.Value);
+                }
+                else
+                {
+                    Console.WriteLine("In DeviceEndpointGpi.OnPropertyValueChanged - parent " + ParentEndpoint.LabelString + " has no property " + args.Property.Name + "; value not pushed back");
                 }
             }
         }
@@ -390,7 +414,9 @@
                 }
                 else
                 {
-                    // Any other property name produces no output.
+                    // Any other property name produces no output; the name is logged because this
+                    // branch is not expected to be reached.
+                    Console.WriteLine("In DeviceEndpointGpi.SerializeNetListTriggerActionLink - " + LabelString + " property " + property.Name + " is not a trigger property; link " + linkNumber + " skipped");
                     return; // not a valid trigger property, bail...shouldn't get here I hope
                 }
 
@@ -706,8 +732,13 @@
         private string MakeSparams(CreatorProperty digiProp, string value)
         {
             string nlId = GetNetListID();
-            // if Dsp connection to device is gone, break out
-            if (string.IsNullOrWhiteSpace(nlId)) return string.Empty;
+            // if Dsp connection to device is gone, break out - logged, because the caller drops
+            // the whole link without any other trace
+            if (string.IsNullOrWhiteSpace(nlId))
+            {
+                Console.WriteLine("In DeviceEndpointGpi.MakeSparams - " + LabelString + " has no net-list ID (parent endpoint " + (ParentEndpoint == null ? "missing" : ParentEndpoint.LabelString) + "); trigger " + digiProp.Name + " not written");
+                return string.Empty;
+            }
 
             IEnumerable<string> indices = new string[] {digiProp.NetListIndex1, digiProp.NetListIndex2, digiProp.NetListIndex3}.Where(x => !String.IsNullOrWhiteSpace(x));
 
